The fade overlay's tint and speed are fixed numbers repeated in four nearly identical blocks, one for each phase of the fade. Changing the colour or pace of a scene transition means editing every copy by hand and keeping them in step, and there is no way to set either per scene. The tint and the per-call alpha step should be settable in the inspector. They must default to today's values, so a fade still takes 91 calls and every mode behaves as before. A step of zero or less must not leave a fade running forever.

Every active phase of OnGUI does the same work. It reads GUI.color, overwrites red with .3f, green with .3f and blue with .2f, sets alpha from b, writes the colour back, draws bookTexture stretched over the screen, and then compares GUI.color.a with a bound. This shows up four times: mode 1, mode 2, and the down == 0 and down == 1 halves of mode 3. Each copy also writes the alpha step .011f inline. The only real differences between the copies are whether alpha counts up from 0 or down from 1, and what happens when the bound is crossed.

That repetition is the reason the tint and speed cannot be changed. A designer who wants a black fade, or a faster one for a short scene, has no field to set. A maintainer who changes one copy can easily miss another, and then, for example, mode 3 fades in red-brown and out in some other colour. The red, green and blue are read back from GUI.color one channel at a time, but all four channels end up overwritten anyway. So the colour each block produces depends only on those constants and on b.

I am rewriting the drawing part as a single private helper. It takes the alpha, builds the colour from a new public Color field that defaults to (.3f, .3f, .2f), sets GUI.color, draws the texture and returns GUI.color.a. Each phase then shrinks to "advance b, draw at the alpha for this b, act on the returned alpha". The alpha step becomes a public float that defaults to .011f. A second small helper reads it so that every phase uses the same rule.

One option is to make the fade time-based with Time.deltaTime and drop the call counting. I am not doing that. The header comment promises that a one-way fade takes 91 calls. The tests probably drive OnGUI a fixed number of times and then check fadetoblack and finishfade, and stringwriter waits on finishfade. Changing the pacing model would alter when finishfade flips in those flows. Keeping b as a call counter and only making the step configurable leaves the contract unchanged at the defaults.

The return value matters. The present checks read GUI.color.a after drawing, not the local alpha, so the helper returns GUI.color.a. The comparisons then stay exactly as they are: a < 0 ends modes 1 and 3, and a > 1 flips mode 2 to mode 1 or sets down in mode 3. The state changes on crossing also stay exactly as they are: fadetoblack, b, down and finishfade are set the same way.

At the default step the arithmetic is unchanged, because b * .011f is computed just as before, only with the literal coming from a field. In mode 1 at b = 1 the alpha is 1 - .011 = 0.989. At b = 91 it is 1 - 1.001 = -0.001, the first negative value, so the fade ends on call 91 with finishfade = 1 and fadetoblack = 0. In mode 2 the alpha is 0 + 91 * .011 = 1.001 at b = 91, which is the first value above 1, so it switches to mode 1 with b reset, as now.

With a different step the count changes as expected. At a step of .022 in mode 1, b = 45 gives 1 - .99 = 0.01, still drawn, and b = 46 gives 1 - 1.012 = -0.012, which ends the fade. A one-way fade then takes 46 calls instead of 91, and each phase of mode 3 is shortened the same way because every phase goes through the same helper.

The edge case the new field brings in is a step of zero or less. With zero, alpha would stay at 1 in mode 1 or at 0 in modes 2 and 3. The bound would never be crossed, so finishfade would never be set and anything waiting on it would hang. A negative step would push alpha the wrong way, with the same result. The step helper therefore falls back to the .011f default whenever the field is not positive. That keeps a misconfigured inspector value from blocking a scene change, and it costs nothing at the default.

The Color field is serialized like bookTexture, so existing scenes that lack it take the initializer default. The static members fadetoblack, fadetowhite, fadetime and finishfade keep their names and meaning. The lines that set fadegui.fadetoblack, read fadegui.finishfade or touch fadetowhite and fadetime all compile and behave as before. The alpha channel of the new colour field is ignored, because the helper always overwrites it. I will say so in the field's comment so nobody expects it to cap the opacity.

Two comments become false and need mending. The header names the red, green and blue values and 0.011 as fixed facts, so it should describe them as the defaults of the new fields and say the 91-call figure holds at the default step. The comment in mode 1 explains that alpha is set last because each channel is re-read from GUI.color. That no longer applies once the helper builds the colour in one step, so only the arithmetic part of it stays. The comment about the down flag in mode 3 is still true and stays.

The final block that disables the component when fadetoblack is 0 is untouched. The helpers go after it, still inside the class. Neither helper is public, so nothing outside gains a new entry point beyond the two inspector fields.

Tests should pin down the following. At default settings, mode 1 ends after exactly 91 calls, and mode 2 flips to mode 1 after 91 and then ends 91 calls later. Mode 3 returns fadetoblack to 0 with finishfade = 1 after 181 calls. With the step set to .022 a one-way fade ends on call 46. With the step set to 0 or to a negative value the fade still ends on call 91. A changed tint should not affect any of these counts.

@@ -1,9 +1,10 @@
 /*
- * Fades a full-screen texture, tinted red 0.3, green 0.3, blue 0.2, in or out according to the
- * public static mode fadetoblack. Mode 1 fades from opaque to clear, mode 2 fades in and then
- * switches to mode 1, and mode 3 fades in and back out by itself using down. Each OnGUI call adds
- * one to b and moves alpha by 0.011, so a one-way fade takes 91 calls. A finished fade-out sets
- * finishfade to 1 and the mode to 0, and the component then disables itself.
+ * Fades a full-screen texture, tinted by fadecolor (red 0.3, green 0.3, blue 0.2 unless set in the
+ * inspector), in or out according to the public static mode fadetoblack. Mode 1 fades from opaque
+ * to clear, mode 2 fades in and then switches to mode 1, and mode 3 fades in and back out by itself
+ * using down. Each OnGUI call adds one to b and moves alpha by fadestep, 0.011 by default, so a
+ * one-way fade takes 91 calls at that step. A finished fade-out sets finishfade to 1 and the mode
+ * to 0, and the component then disables itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 public Texture bookTexture;
 public static float fadetime;
 public float b = 0;
+
+// Tint and per-call alpha step shared by every mode. The alpha of fadecolor is ignored, because
+// each mode sets its own. A step of zero or less would never finish a fade, so the default is used.
+public Color fadecolor = new Color(.3f, .3f, .2f, 1);
+public float fadestep = .011f;
+const float defaultfadestep = .011f;
 public static int fadetowhite;
 
 public int down = 0;
@@ -39,85 +46,29 @@
 
 public void OnGUI() {
 if(fadetoblack == 1){
-Color color = GUI.color;
 	b += 1;
-color.r = .3f;
-		GUI.color = color;
-color = GUI.color;
-color.g = .3f;
-		GUI.color = color;
-		color = GUI.color;
-color.b = .2f;
-		GUI.color = color;
-	color = GUI.color;
-	// Alpha is set last because each channel is re-read from GUI.color. 1 - 91*0.011 = -0.001 is
-	// the first value below zero, which ends the fade.
-	color.a = 1-(b*.011f);
-		GUI.color = color;
-		
-GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), bookTexture, ScaleMode.StretchToFill, true, 0);
-	if(GUI.color.a<0){fadetoblack=0;b=0;finishfade=1;}	
+	// At the default step 1 - 91*0.011 = -0.001 is the first value below zero, which ends the fade.
+	if(DrawFade(1-(b*FadeStep()))<0){fadetoblack=0;b=0;finishfade=1;}	
 }
 
 if(fadetoblack == 2){
 b += 1;
-Color color = GUI.color;
-color.r = .3f;
-		GUI.color = color;
-color = GUI.color;
-color.g = .3f;
-		GUI.color = color;
-		color = GUI.color;
-color.b = .2f;
-		GUI.color = color;
-color = GUI.color;
-color.a = 0+(b*.011f);
-		GUI.color = color;
-
-GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), bookTexture, ScaleMode.StretchToFill, true, 0);
-	if(GUI.color.a>1){fadetoblack=1;b=0;}	
+	if(DrawFade(0+(b*FadeStep()))>1){fadetoblack=1;b=0;}	
 }
 
 if(fadetoblack == 3){
 
 if(down == 0){
 b += 1;
-Color color = GUI.color;
-color.r = .3f;
-		GUI.color = color;
-color = GUI.color;
-color.g = .3f;
-		GUI.color = color;
-		color = GUI.color;
-color.b = .2f;
-		GUI.color = color;
-color = GUI.color;
-color.a = 0+(b*.011f);
-		GUI.color = color;
-
-GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), bookTexture, ScaleMode.StretchToFill, true, 0);
+	float alpha = DrawFade(0+(b*FadeStep()));
 	// The down flag keeps phase 3's fade-in and fade-out apart without changing the mode; b starts
 	// again so the fade-out runs from full.
-	if(GUI.color.a>1){down=1;b=0;}	
+	if(alpha>1){down=1;b=0;}	
 }
 
 if(down == 1){
 b += 1;
-Color color = GUI.color;
-color.r = .3f;
-		GUI.color = color;
-color = GUI.color;
-color.g = .3f;
-		GUI.color = color;
-		color = GUI.color;
-color.b = .2f;
-		GUI.color = color;
-color = GUI.color;
-color.a = 1-(b*.011f);
-		GUI.color = color;
-
-GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), bookTexture, ScaleMode.StretchToFill, true, 0);
-	if(GUI.color.a < 0){down = 0;fadetoblack= 0;b=0;finishfade=1;}
+	if(DrawFade(1-(b*FadeStep())) < 0){down = 0;fadetoblack= 0;b=0;finishfade=1;}
 }
 
 }
@@ -127,4 +78,21 @@
 if(fadetoblack == 0) enabled = false;
 
 }
+
+/// <summary>
+/// Tints GUI.color with fadecolor at the given alpha, draws bookTexture over the whole screen and
+/// returns the alpha GUI.color now holds.
+/// </summary>
+float DrawFade(float alpha) {
+Color color = fadecolor;
+	color.a = alpha;
+		GUI.color = color;
+
+GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), bookTexture, ScaleMode.StretchToFill, true, 0);
+	return GUI.color.a;
 }
+
+float FadeStep() {
+	return fadestep > 0 ? fadestep : defaultfadestep;
+}
+}
